Each behaviour in the captcha tests is checked with a single sample. The token test compares only two tokens. The siteverify parsing test never sees a rejected check that lists several error codes. The logger test writes one event. The blank-token test tries only an empty string and spaces. The data-set test uses one input parameter. A regression that shows up only with more than one value, or with tabs and line breaks, would pass unnoticed. The suite should cover these plural and varied inputs alongside the existing cases, with every current check kept.

The test class exercises five pieces of the captcha code. For each one it asserts a single instance of the behaviour. That is enough to show the happy path works once. It is not enough to show the behaviour holds when the input grows past one value. I want to widen each case in the direction where a plausible bug would hide, without loosening or removing any existing assertion.

Token creation is first. The present test makes one token, matches it against ^[A-Z0-9_-]{50}$, and checks that a second token is not equal to it. Two random 50-character strings almost never collide, so this pins down very little about uniqueness. A generator that cycled through a short pool, or reseeded badly between calls, would still pass. I keep that test and add a second one that draws twenty tokens from one TokenCaptcha. Each token must match the same pattern, and each must be newly added to a HashSet<string>. If a repeat appears, the failure message includes the repeated value. I deliberately use one instance rather than two. The existing test only speaks about successive calls on one object, so I don't want to pin down cross-instance behaviour that it never promised.

The GoogleResponse.Load test feeds one successful body whose error-codes array has a single entry "none". It also feeds one HTML body that is not JSON. A real rejection from siteverify comes back with success false and can carry more than one code. That is exactly the shape a caller branches on, and it is never tested. I add a case for it. The body {"success": false, "error-codes": ["missing-input-secret", "invalid-input-response"]} should give success false and error_codes equal to those two strings in that order. The hyphenated key mapping to error_codes is already established by the existing test, so this only adds the plural and failure angle.

In the same new test I add a body that is valid JSON up to a point and then stops inside a string value: {"success": true, "hostname": "loc. The existing comment promises that a body that is not JSON yields success false and one "Invalid Json:" code instead of throwing. A truncated response is the more realistic way to get there than an HTML page. It is also more interesting because the fragment that was read says success true. Under the present code this should still report success false with a single error code beginning "Invalid Json:". The test pins that the partial read never leaks a true.

For the semantic logger, the current test enables the listener at Verbose and calls MethodError("m", "e") once. It then asserts that exactly one event with id 3 has the payload { "m", "e" }. What it does not show is that two calls produce two separate events with their own payloads in call order, rather than a reused buffer or a dropped second write. My new test calls MethodError("first", "one") and then MethodError("second", "two"). It filters the collected events to id 3 and expects a count of 2. The first event's payload must be { "first", "one" } and the second's { "second", "two" }. I filter with Where over the same Listener.Events list, which follows the existing test's choice to ignore other event ids. System.Linq is already imported.

The blank-token test constructs a GoogleCaptcha against an address nothing listens on. It asserts Validate returns false for "" and for three spaces. A check written as a comparison against an empty string after trimming spaces only would miss tabs and line breaks. Those are just as blank, and a form post can easily carry them. Rather than pile up more Assert.False lines, I turn the method into a Theory and keep its name. The two current inputs become InlineData rows, and "\t", "\r\n" and " \t \n " join them. The empty and three-space cases are still there, so nothing is dropped. The comment about the unreachable URL stays true and now covers every row.

The AddToDataSet test builds one input parameter "@token" = "abc" and one output parameter SP_MSG_TXT. With an existing SP_QUERY_RESULTS row "first", the row becomes { "first", "abc" }. With an empty DataSet, a table is created with a single row { "abc" }. The behaviour the test name describes, each value in its own column, is only proven for one value.

So I add a test with two input parameters and the output parameter placed between them. The list holds "@token" = "abc", then SP_MSG_TXT, then "@host" = "localhost". Against an existing row "first" I expect { "first", "abc", "localhost" }. Against a fresh DataSet I expect a created row { "abc", "localhost" }. Putting the output parameter in the middle matters. It checks that skipping it does not shift, drop or duplicate the input that follows it. The columns probably follow list order, since both existing expectations are consistent with that, but this is the assumption the new test pins down.

For that test I reuse the exact connection string and the same MakeInputParameter and MakeOutputParameter signatures, sizes and SqlDbType.VarChar the existing test uses. It still needs no server, and I pass the same trailing argument 1 to AddToDataSet. I don't assert Assert.Same on the return here. The existing test already covers that, and repeating it would only add noise.

All new tests stay within Xunit's Fact and Theory and the namespaces the file already imports. Every new test sits next to the test it extends, so a reader sees the single-value and multi-value cases together. No production code changes, and apart from the blank-token test's comment, no comment or existing assertion changes.

@@ -34,6 +34,21 @@
         }
 
         [Fact]
+        public void CreateCaptchaTokenNeverRepeatsAcrossManyCalls()
+        {
+            // Two tokens can differ by luck alone; twenty from one instance must all keep the
+            // format and all differ.
+            var captcha = new TokenCaptcha();
+            var seen = new HashSet<string>();
+            for (int i = 0; i < 20; i++)
+            {
+                string token = captcha.CreateCaptchaToken();
+                Assert.Matches("^[A-Z0-9_-]{50}$", token);
+                Assert.True(seen.Add(token), "Repeated token: " + token);
+            }
+        }
+
+        [Fact]
         public void GoogleResponseLoadReadsSiteverifyBodyAndReportsInvalidJson()
         {
             // The "error-codes" key is read into error_codes, and challenge_ts stays the raw
@@ -52,6 +67,22 @@
         }
 
         [Fact]
+        public void GoogleResponseLoadKeepsEveryErrorCodeOfAFailedCheck()
+        {
+            // A rejected token comes back with success false and may list several codes; all
+            // are kept, in the order given.
+            GoogleResponse response = GoogleResponse.Load("{\"success\": false, \"error-codes\": [\"missing-input-secret\", \"invalid-input-response\"]}");
+            Assert.False(response.success);
+            Assert.Equal(new[] { "missing-input-secret", "invalid-input-response" }, response.error_codes);
+
+            // A body cut off part way is reported like any other invalid JSON, even though the
+            // part that was read said success true.
+            GoogleResponse truncated = GoogleResponse.Load("{\"success\": true, \"hostname\": \"loc");
+            Assert.False(truncated.success);
+            Assert.StartsWith("Invalid Json:", Assert.Single(truncated.error_codes));
+        }
+
+        [Fact]
         public void SemanticLoggerWritesToAnEnabledListener()
         {
             using (var listener = new Listener())
@@ -67,13 +98,33 @@
         }
 
         [Fact]
-        public void GoogleCaptchaRejectsEmptyOrBlankToken()
+        public void SemanticLoggerDeliversEachCallAsItsOwnEventInOrder()
         {
-            // Nothing listens on this URL, so empty and whitespace tokens are expected to give
-            // false before any request.
+            using (var listener = new Listener())
+            {
+                listener.EnableEvents(CaptchaSemanticLogger.Local, EventLevel.Verbose);
+                CaptchaSemanticLogger.Local.MethodError("first", "one");
+                CaptchaSemanticLogger.Local.MethodError("second", "two");
+                // Each call is a separate event with its own payload, in call order.
+                List<EventWrittenEventArgs> written = listener.Events.Where(e => e.EventId == 3).ToList();
+                Assert.Equal(2, written.Count);
+                Assert.Equal(new object[] { "first", "one" }, written[0].Payload.ToArray());
+                Assert.Equal(new object[] { "second", "two" }, written[1].Payload.ToArray());
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("\t")]
+        [InlineData("\r\n")]
+        [InlineData(" \t \n ")]
+        public void GoogleCaptchaRejectsEmptyOrBlankToken(string token)
+        {
+            // Nothing listens on this URL, so empty and whitespace tokens, including tabs and
+            // line breaks, are expected to give false before any request.
             var captcha = new GoogleCaptcha("key", "http://127.0.0.1:1/never-called");
-            Assert.False(captcha.Validate(""));
-            Assert.False(captcha.Validate("   "));
+            Assert.False(captcha.Validate(token));
         }
 
         [Fact]
@@ -101,5 +152,25 @@
                 Assert.Equal(new object[] { "abc" }, empty.Tables["SP_QUERY_RESULTS"].Rows[0].ItemArray);
             }
         }
+
+        [Fact]
+        public void AddToDataSetGivesEachInputParameterItsOwnColumn()
+        {
+            using (var connection = new RALREREXSqlConnection("Data Source=127.0.0.1"))
+            {
+                var parameters = new List<SqlParameter> { connection.MakeInputParameter("@token", SqlDbType.VarChar, 50, "abc"), connection.MakeOutputParameter("SP_MSG_TXT", SqlDbType.VarChar, 80), connection.MakeInputParameter("@host", SqlDbType.VarChar, 50, "localhost") };
+                var data = new DataSet();
+                DataTable results = data.Tables.Add("SP_QUERY_RESULTS");
+                results.Columns.Add("name");
+                results.Rows.Add("first");
+                connection.AddToDataSet(data, parameters, 1);
+                // Input values follow the existing columns in list order; the output parameter
+                // between them adds nothing and shifts nothing.
+                Assert.Equal(new object[] { "first", "abc", "localhost" }, results.Rows[0].ItemArray);
+
+                DataSet empty = connection.AddToDataSet(new DataSet(), parameters, 1);
+                Assert.Equal(new object[] { "abc", "localhost" }, empty.Tables["SP_QUERY_RESULTS"].Rows[0].ItemArray);
+            }
+        }
     }
 }
